Processing a custody return that only partly succeeds leaves records we cannot trust. Cheques change one by one, but their occurrences are saved only at the end, so an interruption loses track of what was done. A retry can also put an older status over a newer one on the same cheque. Each cheque and its occurrence should be saved together, and later occurrences of a cheque that failed should wait, with a log saying so. Cancelling validation and validating again must leave processed occurrences alone, with validation progress counting only the rest. Removing a return with any processed occurrence must be refused.

ProcessarRetorno has two effects for every occurrence: it changes a cheque through AtualizarStatusCheques, and it sets Processado on the occurrence. The first happens inside the loop. The second only changes the object in memory until _todasAsOcorrencias.Atualizar(ocorrencias) runs after the loop. Between those two moments the stored data says the cheque is still pending although it has already been updated.

The window is easy to hit. barraDeProgresso is invoked inside the loop but outside the try, so an exception from that callback leaves the method at once. A process that stops halfway, or a failure in the final Atualizar, has the same effect. The next run selects occurrences that are Identificado and not Processado, finds all of them again, and pushes statuses onto cheques that already have them.

The second weakness is order. The loop catches a failure, writes the message and moves on to the next occurrence, even when that one belongs to the same cheque. Take a return with occurrence A and then occurrence B, both with ChequeId 77, and occurrence C with ChequeId 80. If A fails and B and C succeed, cheque 77 holds the status of B, and the return stays validated with ErroProcessamento set. On the retry only A is pending. If it succeeds this time, cheque 77 ends with the status of A, the older of the two, and the return becomes Processado as if all were well.

With the new lines the same input goes differently. A fails and joins falhas. B is reached, falhas already has an occurrence with ChequeId 77, so B is not applied; it gets a log saying that an earlier occurrence of the cheque is unprocessed. C is processed and saved. The retry selects A and B in that order, and if both succeed cheque 77 ends with the status of B. This assumes the repository returns the occurrences in a stable order that follows the file, which is probably so but deserves a check. I do not want to sort by date here, because two occurrences of one day would still need a tie-break.

For the first weakness I give each occurrence its own transaction, holding both the cheque update and the save of that single occurrence. One transaction around the whole loop would also keep the two in step, but one bad cheque would then undo all the good ones, and the present design plainly wants the loop to carry on past a failure. Saving each occurrence right after its cheque without a transaction would narrow the window and not close it. The cost is one small write for each occurrence instead of one for the list, which I accept because the cheque update is already done one at a time.

IControleDeTransacao is already used in this way for removing and cancelling, so nothing new has to be injected. AtualizarStatusCheques may well open a transaction of its own. I expect it to join the outer one, as ambient transactions usually do, but that has to be confirmed against the implementation before relying on the rollback.

There is a detail in the catch. Processado becomes true before the occurrence is saved, since the save has to write that value. If the save throws, the transaction is abandoned but the object still says true. The catch therefore puts Processado back to false before recording the message, otherwise the final save of the failures would store an occurrence as processed whose cheque was rolled back. Holding back later occurrences of the cheque helps here too, because the cheque object in memory may carry a status that was never kept.

At the end only the failures and the return remain to be saved, and they go together in one transaction. ErroProcessamento is now simply whether falhas has anything in it, so a held-back occurrence counts as a failure and the return does not reach Processado. When nothing failed I skip the occurrence update, because the list would be empty. If the run stops before this point, the messages of the failures are lost, but their cheques are unchanged and a new run tries them again.

A partly processed return remains Validado, and that exposes the other methods. The rule on Remover says that a processed return cannot be removed because its cheques have already been updated, yet the same reason holds for a validated return with one processed occurrence. Today such a return goes through, and the reasons, occurrences and entries that explain the change on the cheque are deleted. I test the occurrences themselves, because the status of the return cannot tell the two situations apart. The check sits inside the transaction, on the rows about to be deleted, and it throws before any removal.

CancelarValidacao has the matching problem. It clears Identificado, ChequeId and the log of every occurrence but leaves Processado as it was. In the example, C would end with Processado true and ChequeId 0, so the link to cheque 80 is gone while its status change remains. I considered refusing to cancel a partly processed return, but cancelling is the natural way to match the failed occurrences again after a cheque is corrected. So cancelling still works and clears only what is unprocessed: A and B lose ChequeId 77, and C keeps 80.

This means an open return may now contain processed occurrences with a valid link, and ValidarRetorno must respect that. It overwrites the link of everything it visits, so C could be tied to another cheque with the same number. The loop now visits only occurrences that are unprocessed or have no identified cheque. The second half of that condition matters for returns already cancelled under the present rules: their processed occurrences have lost the link, and validating them again restores it as it does now.

I leave the query for the cheques based on the numbers of all occurrences. Restricting it to the pending ones could produce an empty NumerosCheques when a run stopped just before the return itself was saved, and an empty list probably means no filter at all. The progress callback does change, since its total becomes the number of pending occurrences. For a return validated for the first time that is the same number as before; for the reopened example it is 2 instead of 3.

Callers get the service through its interface from a scoped registration, and the public signatures stay as they are. What they can notice is the refusal from Remover, the extra log on held-back occurrences, the kept links after cancelling and the smaller progress total. The existing texts for a failed cheque and for an unmatched number are unchanged.

Tests should use fakes for the cheque service and the repositories. One makes A fail and checks that B is never sent, that both are saved unprocessed with logs, and that a retry sends A and then B. Another throws from the progress callback on the second call and checks that the first occurrence is already saved as processed. A third makes the occurrence save fail and expects Processado false in the final save. The last ones cover cancelling and validating again, where C keeps ChequeId 80, and removing, where the exception comes before any Remover call on the repositories.

@@ -4,8 +4,9 @@
  * and a cheque layout, turns every cheque occurrence into a stored occurrence with its reasons,
  * and saves all of it as one open return. ValidarRetorno links each occurrence to a contract
  * cheque by number. ProcessarRetorno then pushes each linked occurrence's status onto its cheque
- * through the custody cheque service. Removing and cancelling validation undo those steps, and
- * ImportacaoRetorno runs AdicionarRetorno over a whole folder.
+ * through the custody cheque service, saving each cheque together with its occurrence. Removing
+ * and cancelling validation undo the first two steps but never touch an occurrence that was
+ * already processed, and ImportacaoRetorno runs AdicionarRetorno over a whole folder.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.CustodiaDeCheques.Filtros;
@@ -171,8 +172,9 @@
         }
 
         /// <summary>
-        /// Returns that are open or validated can be removed; a processed return cannot, because
-        /// its cheques have already been updated.
+        /// Returns that are open or validated can be removed as long as none of their occurrences
+        /// was processed; a processed or partly processed return cannot, because its cheques have
+        /// already been updated.
         /// </summary>
         public void Remover(CustodiaDeChequeRetorno retorno)
         {
@@ -181,11 +183,18 @@
 
             using (var controle = _controleDeTransacao.Crie())
             {
+                // After a partial failure the return is still validated, or open again when the
+                // validation was cancelled, although some cheques were updated. Only the
+                // occurrences tell, so they are checked before anything is removed.
+                var ocorrencias = _todasAsOcorrencias.ObterPor(retorno.Codigo);
+                var processadas = ocorrencias.Count(o => o.Processado);
+                if (processadas > 0)
+                    throw new Exception($"O retorno [{retorno.Descricao}] possui {processadas} ocorrência(s) já processada(s) e não pode ser removido.");
+
                 // Child rows are removed first: the reasons of every occurrence, then the
                 // occurrences and accounting entries by return id, and only then the return
                 // itself. All of this happens inside one transaction that is completed after the
                 // last removal.
-                var ocorrencias = _todasAsOcorrencias.ObterPor(retorno.Codigo);
                 _todosOsMotivos.Remover(ocorrencias.Select(o => o.Codigo).ToList());
                 _todasAsOcorrencias.Remover(new List<int> { retorno.Codigo });
                 _todosOsLancamentos.Remover(retorno.Codigo);
@@ -196,17 +205,19 @@
 
         /// <summary>
         /// Reverses ValidarRetorno and sets the return back to open, so it can be validated again
-        /// or removed.
+        /// or, when none of its occurrences was processed, removed. Processed occurrences keep
+        /// their cheque, because that cheque has already been updated.
         /// </summary>
         public void CancelarValidacao(CustodiaDeChequeRetorno retorno)
         {
             if (retorno.StatusEnum != CustodiaDeChequeRetornoStatusEnum.Validado)
                 throw new Exception($"O retorno [{retorno.Descricao}] não está validado.");
 
-            // Clears the cheque link and the validation log of every occurrence, whether it was
-            // identified or not.
+            // Clears the cheque link and the log of every occurrence not yet processed, whether it
+            // was identified or not. The link of a processed occurrence is the record of which
+            // cheque it changed, so it stays.
             var ocorrencias = _todasAsOcorrencias.ObterPor(retorno.Codigo);
-            ocorrencias.ForEach(o =>
+            ocorrencias.Where(o => !o.Processado).ToList().ForEach(o =>
             {
                 o.Identificado = false;
                 o.ChequeId = 0;
@@ -231,18 +242,22 @@
                 throw new Exception($"O retorno [{retorno.Descricao}] não está em aberto para ser validado.");
 
             // Loads in one query all the contract's cheques whose numbers appear in the return,
-            // with duplicate numbers removed. Each occurrence is then matched in memory against
-            // that list.
+            // with duplicate numbers removed. Each pending occurrence is then matched in memory
+            // against that list.
             var ocorrencias = _todasAsOcorrencias.ObterPor(retorno.Codigo);
             var cheques = _servicoCustodiaCheque.ObterPor(new FiltroCustodiaDeCheque
             {
                 ContratoId = retorno.ContratoId,
                 NumerosCheques = ocorrencias.Select(o => o.NumeroDoCheque).Distinct().ToList()
             });
+            // A return reopened after a partial failure holds processed occurrences that still
+            // have their cheque; matching them again could tie them to another one. A processed
+            // occurrence without a cheque is matched, so that it gets its link back.
+            var pendentes = ocorrencias.Where(o => !o.Processado || !o.Identificado).ToList();
             var contador = 0;
-            foreach (var ocorrencia in ocorrencias)
-            {
-                barraDeProgresso?.Invoke(ocorrencias.Count, ++contador, $"Validando o cheque [{ocorrencia.NumeroDoCheque}]...");
+            foreach (var ocorrencia in pendentes)
+            {
+                barraDeProgresso?.Invoke(pendentes.Count, ++contador, $"Validando o cheque [{ocorrencia.NumeroDoCheque}]...");
                 // A cheque matches on its number and, when the file carried a cheque code, on that
                 // code as well. For example, number 1234 with code 0 takes the first contract
                 // cheque numbered 1234, while number 1234 with code 77 matches only the cheque
@@ -276,44 +291,73 @@
                 throw new Exception($"O retorno [{retorno.Descricao}] precisa ser validado antes de ser processado.");
 
             // Only identified occurrences that are not yet processed are taken. Running this again
-            // after a partial failure therefore retries just the occurrences that failed.
+            // after a partial failure or an interruption therefore takes just the occurrences that
+            // failed, were held back or were never reached.
             var ocorrencias = _todasAsOcorrencias.ObterPor(retorno.Codigo).Where(o => o.Identificado && !o.Processado).ToList();
             // The cheques are fetched by the ids that validation stored, one query for all
             // distinct ids.
             var cheques = _servicoCustodiaCheque.ObterPor(ocorrencias.Select(o => o.ChequeId).Distinct().ToList());
             var contador = 0;
-            // The error flag is reset so that it reflects only the current run.
-            retorno.ErroProcessamento = false;
+            var falhas = new List<CustodiaDeChequeRetornoOcorrencia>();
             foreach (var ocorrencia in ocorrencias)
             {
                 barraDeProgresso?.Invoke(ocorrencias.Count, ++contador, $"Processando o cheque [{ocorrencia.NumeroDoCheque}]...");
+                // The occurrences of one cheque take effect in order. Once one of them fails, the
+                // later ones wait for the next run; otherwise the retry of the failed one would
+                // put its older status over theirs.
+                if (falhas.Any(f => f.ChequeId == ocorrencia.ChequeId))
+                {
+                    ocorrencia.LogDoProcessamento = $"Cheque [{ocorrencia.NumeroDoCheque}] possui ocorrência anterior não processada neste retorno.";
+                    falhas.Add(ocorrencia);
+                    continue;
+                }
                 try
                 {
                     // First throws when the cheque was not loaded. That exception is caught below
-                    // like any failure in the status update, so it marks only this occurrence.
-                    var cheque = cheques.First(c => c.Codigo == ocorrencia.ChequeId);
-                    // The cheque takes the occurrence's status, and the message names the return
-                    // file and the occurrence code and name.
-                    _servicoCustodiaCheque.AtualizarStatusCheques(new List<CustodiaDeCheque> { cheque }, ocorrencia.StatusEnum, true,
-                        $"Retorno [{retorno.Descricao}] ocorrência [{ocorrencia.OcorrenciaCodigo} - {ocorrencia.OcorrenciaNome}]", false);
-                    ocorrencia.Processado = true;
-                    ocorrencia.LogDoProcessamento = null;
+                    // like any failure in the status update.
+                    ProcessarOcorrencia(retorno, ocorrencia, cheques.First(c => c.Codigo == ocorrencia.ChequeId));
                 }
                 catch (Exception e)
                 {
-                    // The error message is kept on the occurrence and the return is flagged; the
-                    // loop continues with the next occurrence.
+                    // The error message is kept on the occurrence and the loop continues with the
+                    // next one. Processado may already be set in memory when the save itself
+                    // failed, so it is put back to match the abandoned transaction.
+                    ocorrencia.Processado = false;
                     ocorrencia.LogDoProcessamento = e.Message;
-                    retorno.ErroProcessamento = true;
+                    falhas.Add(ocorrencia);
                 }
             }
 
-            // The return reaches Processado only when every occurrence succeeded. Otherwise it
-            // stays validated, so processing can run again. Both the succeeded and the failed
-            // occurrences are saved.
+            // The error flag reflects only the current run. The return reaches Processado only
+            // when every occurrence succeeded. Otherwise it stays validated, so processing can run
+            // again. The succeeded occurrences are saved by now; only the failed ones remain.
+            retorno.ErroProcessamento = falhas.Any();
             if (!retorno.ErroProcessamento) retorno.StatusEnum = CustodiaDeChequeRetornoStatusEnum.Processado;
-            _todasAsOcorrencias.Atualizar(ocorrencias);
-            _todasAsCustodiaDeChequeRetorno.Atualizar(retorno);
+            using (var controle = _controleDeTransacao.Crie())
+            {
+                if (falhas.Any()) _todasAsOcorrencias.Atualizar(falhas);
+                _todasAsCustodiaDeChequeRetorno.Atualizar(retorno);
+                controle.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Updates the cheque and saves its occurrence as processed in one transaction, so that
+        /// neither is kept without the other.
+        /// </summary>
+        private void ProcessarOcorrencia(CustodiaDeChequeRetorno retorno, CustodiaDeChequeRetornoOcorrencia ocorrencia, CustodiaDeCheque cheque)
+        {
+            using (var controle = _controleDeTransacao.Crie())
+            {
+                // The cheque takes the occurrence's status, and the message names the return file
+                // and the occurrence code and name.
+                _servicoCustodiaCheque.AtualizarStatusCheques(new List<CustodiaDeCheque> { cheque }, ocorrencia.StatusEnum, true,
+                    $"Retorno [{retorno.Descricao}] ocorrência [{ocorrencia.OcorrenciaCodigo} - {ocorrencia.OcorrenciaNome}]", false);
+                ocorrencia.Processado = true;
+                ocorrencia.LogDoProcessamento = null;
+                _todasAsOcorrencias.Atualizar(new List<CustodiaDeChequeRetornoOcorrencia> { ocorrencia });
+                controle.Complete();
+            }
         }
 
         public CustodiaDeChequeRetorno ObterPor(int retornoId)
